GetMIDASAppServerList handles failures badly. One class whose ProgID cannot be looked up aborts the whole listing. A category manager that yields no usable interface or enumerator ends in a null reference. When the registry is walked instead, classes outside the category are listed too, and an unreadable or interrupted listing looks like a short or empty result.

Leave out classes that cannot be named or are not registered under the category, and use the registry walk whenever the manager yields nothing to enumerate. A listing that cannot be started or finished should raise an error saying what failed, so callers can trust the list.

The method has two ways to find the classes, and both mix up two kinds of failure. One kind concerns a single class, such as a damaged registration. The other concerns the listing as a whole, such as a key that does not open. At present a problem with one class can stop everything, while a problem with the whole listing often passes in silence. I want it the other way round: a bad class costs only itself, and a listing that does not complete says so.

In the category manager branch the only test is Succeeded(ResultCode). CatInfo comes from an as cast, so it can be null even when the HRESULT is fine, and the call to EnumClassesOfCategories then fails with a null reference. The same happens one step later if that call leaves EnumGUID null, because the loop uses it straight away. Neither exception tells the caller anything about component categories.

For those two cases I prefer the registry walk to a new exception. The walk already exists for a manager that cannot be created, and a manager that gives no enumerator is just as useless to this method. Moving the enumerator declaration in front of the branch and starting it at null lets one test on EnumGUID choose between enumeration and walk. If EnumClassesOfCategories itself raises an exception, that still reaches the caller unchanged, since it already describes a specific failure.

The loop over EnumGUID.Next stops on any nonzero code and forgets which one it was. The normal end of the sequence is a success code, 1, while a real failure is negative. Both give the caller the same apparently finished list today. Keeping the code in ResultCode allows a check after the loop with the Succeeded helper the method already uses, and a COMException carries the HRESULT on. With 1 the method returns as it does now; with 0x80004005 it throws instead of returning a cut-off list.

Both branches pass the result of ClassIDToProgID directly to List.Add. That lookup probably throws for a class with no ProgID, so one half-removed server hides every server after it. A small private helper that both branches share can do the lookup, return quietly if it fails, and otherwise add the name. I keep List.Add outside the try, so a fault in the list itself, for instance one raised by a handler the caller attached, is not swallowed.

The helper catches System.Exception, which is broad. I would rather name a narrower type, but which one the lookup raises still has to be checked, and a wrong guess would bring the abort back. The try holds only that single call, which limits what can be hidden. Wrapping the error in a clearer message and rethrowing is the other option, but it would still deny the caller the healthy servers, which is the actual harm here.

The walk has a subtler fault. RegQueryValue is asked whether a subkey has the category, but its result is joined to HasRegCheck in one condition. When the query fails, the condition is false and the code carries on to List.Add. A class outside the category is therefore listed, and it even avoids the RegCheck filter that category members have to pass. A failed query has to mean skip, so I split the condition: a nonzero code continues with the next subkey, and only then does HasRegCheck matter.

Take a subkey named "Foo" at index 0, with no category below it. Today the query returns nonzero, the condition is false, and StringToGUID receives "Foo". The comment there already allows for it to throw, and if it does the walk ends with an empty list. Under the new lines Index becomes 1, the nonzero code leads to continue, and the next subkey is read. If "Foo" did carry the category, TryParseExact with the "B" format would return false and the name would be passed over without an exception.

These extra ways out of the loop body make the position of Index++ important. It currently stands once on the filter's skip path and once after the Add, and a further continue without it would read the same subkey forever. I advance the index once, directly after a successful RegEnumKey, so no skip can forget it. Buffer still holds the current name until the next call, so the later uses of it are safe.

The end of the walk needs the same care as the end of the enumerator. RegEnumKey returns 259 when the subkeys run out, and any other nonzero code means the walk broke off. Suppose it returns 5 at index 40: today the loop ends and the caller gets whatever the first 40 subkeys gave. In the new form a Win32Exception with code 5 says that listing stopped at index 40 with error 5. The throw sits inside the try, so RegCloseKey still runs in the finally block.

An unopened CLSID key currently gives an empty list, and the comment at the top of the method promises exactly that. It is the one documented result I change on purpose, because an empty list reads as "no servers installed" when the truth is that nobody could look. The comment has to change with it. It should also say that the list keeps the names found before a failure, since I do not clear it again. Callers that relied on the quiet empty result probably need a handler, and that should be checked.

A test should pin down a few things: a failing ProgID lookup between two good ones leaves both good names in order; a null enumerator leads to the walk; a class without the category is absent with and without RegCheck; codes 1 and 259 end quietly while others throw with their code kept. It should also confirm that the key is closed after a thrown walk. How the RegCheck value is located for a category member is a separate matter, and I leave it alone.

@@ -22,6 +22,7 @@
         private const string CATID_MIDASAppServer = "{13E85B3C-9508-11D2-AB63-00C04FA35CFA}";
         private const int CLSCTX_INPROC_SERVER = 1;
         private const uint HKEY_CLASSES_ROOT = 0x80000000;
+        private const int ERROR_NO_MORE_ITEMS = 259;
 
         /// <summary>
         /// RunClassConstructor runs each dependency's type initializer at most once, in the order
@@ -48,29 +49,35 @@
 
         public static void GetMIDASAppServerList(Elrevia.Vcl.Classes.TStringList List, [System.Runtime.InteropServices.In] string RegCheck)
         {
-            // Cleared first so the caller gets only this call's results. If neither the category
-            // manager nor the CLSID key can be opened, the list comes back empty.
+            // Cleared first so the caller gets only this call's results. A class that cannot be
+            // named is left out; a listing that cannot be started or finished throws, and the list
+            // then holds the names found up to that point.
             List.Clear();
             object CatInfoObject;
-            // Creates the manager in-process only. The returned HRESULT decides which branch runs
-            // below, and CatInfo is used only inside the success branch.
+            // Creates the manager in-process only. CatInfo is used only when the HRESULT reports
+            // success and the object really supports the interface.
             int ResultCode = Elrevia.Vcl.ActiveX.Unit.CoCreateInstance(new System.Guid(CLSID_StdComponentCategoryMgr), null, CLSCTX_INPROC_SERVER, new System.Guid(IID_ICatInformation), out CatInfoObject);
             Elrevia.Vcl.ActiveX.ICatInformation CatInfo = CatInfoObject as Elrevia.Vcl.ActiveX.ICatInformation;
             // Null and the empty string both turn off the per-class registry filter.
             bool HasRegCheck = RegCheck != null && RegCheck != "";
-            if (Elrevia.Vcl.Windows.Unit.Succeeded(ResultCode))
+            // Stays null when the manager is missing or hands out no enumerator; both cases use the
+            // registry walk below.
+            Elrevia.Vcl.ActiveX.IEnumGUID EnumGUID = null;
+            if (Elrevia.Vcl.Windows.Unit.Succeeded(ResultCode) && CatInfo != null)
             {
                 System.Guid[] CategoryIDs = new System.Guid[1];
                 CategoryIDs[0] = new System.Guid(CATID_MIDASAppServer);
-                Elrevia.Vcl.ActiveX.IEnumGUID EnumGUID;
                 // Passes one implemented category and zero required categories (a null array), so
                 // classes match on CATID_MIDASAppServer alone.
                 CatInfo.EnumClassesOfCategories(1, CategoryIDs, 0, System.IntPtr.Zero, out EnumGUID);
+            }
+            if (EnumGUID != null)
+            {
                 System.Guid ClassID;
                 uint Fetched;
-                // Next returns 0 only while it delivers a GUID; any other code, including the
-                // end-of-sequence result, ends the loop.
-                while (EnumGUID.Next(1, out ClassID, out Fetched) == 0)
+                // Next returns 0 only while it delivers a GUID. Any other code ends the loop, and
+                // ResultCode keeps it so a failure can be told from the end of the sequence.
+                while ((ResultCode = (int)EnumGUID.Next(1, out ClassID, out Fetched)) == 0)
                 {
                     if (HasRegCheck)
                     {
@@ -83,14 +90,20 @@
                             continue;
                         }
                     }
-                    List.Add(Elrevia.Vcl.ComObj.Unit.ClassIDToProgID(ClassID));
+                    AddProgID(List, ClassID);
+                }
+                // The end of the sequence is a success code, so only a broken-off enumeration throws.
+                if (!Elrevia.Vcl.Windows.Unit.Succeeded(ResultCode))
+                {
+                    throw new System.Runtime.InteropServices.COMException("The component category manager stopped before all application server classes were listed.", ResultCode);
                 }
             }
             else
             {
                 uint CLSIDKey = 0;
-                // RegOpenKey returns 0 on success; if it fails, the fallback adds nothing.
-                if (Elrevia.Vcl.Windows.Unit.RegOpenKey(HKEY_CLASSES_ROOT, "CLSID", ref CLSIDKey) == 0)
+                // RegOpenKey returns 0 on success; any other code is reported to the caller below.
+                int OpenCode = (int)Elrevia.Vcl.Windows.Unit.RegOpenKey(HKEY_CLASSES_ROOT, "CLSID", ref CLSIDKey);
+                if (OpenCode == 0)
                 {
                     try
                     {
@@ -98,16 +111,26 @@
                         int Size = 0;
                         System.Text.StringBuilder Value = new System.Text.StringBuilder(256);
                         System.Text.StringBuilder Buffer = new System.Text.StringBuilder(256);
+                        int EnumCode;
                         // Enumerates subkeys by index until RegEnumKey returns nonzero. Buffer's
                         // capacity of 256 is passed as its size, and the same buffer is reused for
                         // each subkey name.
-                        while (Elrevia.Vcl.Windows.Unit.RegEnumKey(CLSIDKey, (uint)Index, Buffer, (uint)Buffer.Capacity) == 0)
+                        while ((EnumCode = (int)Elrevia.Vcl.Windows.Unit.RegEnumKey(CLSIDKey, (uint)Index, Buffer, (uint)Buffer.Capacity)) == 0)
                         {
+                            // Advanced before any of the skips below; otherwise RegEnumKey would
+                            // keep returning the same subkey.
+                            Index++;
                             // Example: subkey "{A}" gives "{A}\Implemented Categories\" followed
                             // by the category ID, and this path is queried relative to the open
                             // CLSID key.
                             string KeyName = Elrevia.Vcl.SysUtils.Unit.Format("%s\\Implemented Categories\\%s", new object[] { Buffer.ToString(), CATID_MIDASAppServer });
-                            if (Elrevia.Vcl.Windows.Unit.RegQueryValue(CLSIDKey, KeyName, (System.Text.StringBuilder)null, ref Size) == 0 && HasRegCheck)
+                            // A nonzero code means the class is not registered under the category,
+                            // or its registration cannot be read. Either way it is not listed.
+                            if (Elrevia.Vcl.Windows.Unit.RegQueryValue(CLSIDKey, KeyName, (System.Text.StringBuilder)null, ref Size) != 0)
+                            {
+                                continue;
+                            }
+                            if (HasRegCheck)
                             {
                                 // Size is passed by ref and the previous query can change it, so
                                 // it is set back to the Value buffer's capacity before reading.
@@ -118,16 +141,21 @@
                                     KeyName = "";
                                 if (Elrevia.Vcl.ComObj.Unit.GetRegStringValue(KeyName, RegCheck, HKEY_CLASSES_ROOT) != "1")
                                 {
-                                    // Index must advance on this skip path as well as after Add;
-                                    // otherwise RegEnumKey would keep returning the same subkey.
-                                    Index++;
                                     continue;
                                 }
                             }
-                            // StringToGUID parses the subkey name. If it throws, the finally block
-                            // below still closes the key.
-                            List.Add(Elrevia.Vcl.ComObj.Unit.ClassIDToProgID(Elrevia.Vcl.SysUtils.Unit.StringToGUID(Buffer.ToString())));
-                            Index++;
+                            // Only a subkey named by a braced GUID can be a class; any other name
+                            // is skipped.
+                            System.Guid ClassID;
+                            if (System.Guid.TryParseExact(Buffer.ToString(), "B", out ClassID))
+                            {
+                                AddProgID(List, ClassID);
+                            }
+                        }
+                        // Thrown inside the try so that the finally block still closes the key.
+                        if (EnumCode != ERROR_NO_MORE_ITEMS)
+                        {
+                            throw new System.ComponentModel.Win32Exception(EnumCode, "Listing the subkeys of HKEY_CLASSES_ROOT\\CLSID stopped at index " + Index.ToString() + " with error " + EnumCode.ToString() + ".");
                         }
                     }
                     finally
@@ -135,7 +163,29 @@
                         Elrevia.Vcl.Windows.Unit.RegCloseKey(CLSIDKey);
                     }
                 }
+                else
+                {
+                    throw new System.ComponentModel.Win32Exception(OpenCode, "HKEY_CLASSES_ROOT\\CLSID cannot be opened, error " + OpenCode.ToString() + ".");
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds the ProgID of one class, or nothing when the lookup fails, so that one damaged
+        /// registration does not cost the caller the rest of the list.
+        /// </summary>
+        private static void AddProgID(Elrevia.Vcl.Classes.TStringList List, System.Guid ClassID)
+        {
+            string ProgID;
+            try
+            {
+                ProgID = Elrevia.Vcl.ComObj.Unit.ClassIDToProgID(ClassID);
+            }
+            catch (System.Exception)
+            {
+                return;
+            }
+            List.Add(ProgID);
         }
 
         /// <summary>
